Tests that depend on game time either sleep a fixed long span, such as twelve seconds, or hand-roll loops around the screen check. The session should be able to wait until an object appears or disappears, giving up after a time limit. Tests then stop as soon as the screen is ready and report clearly when it never gets there.

The session currently offers only a fixed `Wait(float seconds)`, which sends a "wait" command with the seconds written in invariant culture. It also offers `Shows(path)`, which scans the output of "show" once. A test that needs to wait for a dialog or a finished build has to guess a long enough span and wait all of it. Tests probably already do this with calls like `game.Wait(12)` and with small hand-rolled loops that call `Shows` a few times. The guesses make the suite slow when they are generous and flaky when they are tight. A check made after a fixed wait also cannot tell "not yet" apart from "never".

I want two public methods, `WaitFor(path, seconds)` and `WaitGone(path, seconds)`. Both should return true as soon as the condition holds and false once the limit runs out, so the caller can write `Assert.True(game.WaitFor(...))`. Both rest on one private poll over a `Func<bool>`. The poll checks the condition and, if it does not hold yet, advances game time by a fixed step through the existing `Wait`. The step is a 0.25 second constant kept with the other fields. I keep the waiting inside the game's own "wait" command rather than sleeping the thread, because the player runs in-process and game time only moves when it is told to. Returning a bool rather than asserting inside the helper leaves the choice of assertion and message to the test, the same way `Shows` returns a bool today.

For `WaitFor("btnConfirm", 1)` when the button shows from the start, nothing is waited and the call returns true at once. When the button never shows, the loop waits at 0, 0.25, 0.5 and 0.75, which makes exactly 1 second of game time. The condition is then checked one final time, so a change on the last step still counts. Adding 0.25 repeatedly is exact in binary floating point, so the loop count does not drift. A limit of 0 makes no wait and checks only once. Nothing existing changes: `Wait`, `Shows`, `Start` and `NewCompany` keep their exact behaviour, so every current caller gets what it gets today.

A test should pin down that `WaitFor` returns true for a dialog that appears after a delay, and false, after roughly the limit, for a path that never exists.

@@ -14,6 +14,8 @@
         public readonly string DataPath;
         readonly string lang;
         readonly bool ownsFolder;
+        /// <summary>How much game time passes between checks while waiting for the screen to change.</summary>
+        const float PollStep = 0.25f;
         public UnityPlayer Player { get; private set; }
 
         public GameSession(string lang = "en_US.UTF-8", string dataPath = null)
@@ -38,6 +40,22 @@
         public string Click(string path) => Run("click " + path);
         public string Type(string path, string text) => Run("type " + path + " " + text);
         public string Wait(float seconds) => Run("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+        /// <summary>Lets game time pass until the object whose path ends with the given one shows, for at most the given seconds; true if it did.</summary>
+        public bool WaitFor(string path, float seconds) => Poll(() => Shows(path), seconds);
+
+        /// <summary>Lets game time pass until the object whose path ends with the given one no longer shows, for at most the given seconds; true if it went.</summary>
+        public bool WaitGone(string path, float seconds) => Poll(() => !Shows(path), seconds);
+
+        bool Poll(Func<bool> done, float seconds)
+        {
+            for (float waited = 0; waited < seconds; waited += PollStep)
+            {
+                if (done()) return true;
+                Wait(PollStep);
+            }
+            return done();
+        }
 
         /// <summary>The text the screen shows at the object whose path ends with the given one, or null.</summary>
         public string Text(string path)
